A set of pictures larger than one message may hold is not recognised as a gallery at all, so there is no way to post it as galleries. Offer a way to divide such a set into consecutive gallery posts, in order, none left with a single picture. Existing gallery recognition must stay the same.

Gallery answers one question: is this list, as it stands, a single gallery post? It requires a count from two up to MaximumPicturesPerMessage, an Image on every item and ids that are distinct under ordinal comparison. One picture over the limit fails the count check and gives null, the same answer as for a list containing a plain document. A caller holding too many good pictures learns nothing about how to send them, and would have to repeat the rules to divide them itself.

I leave Gallery's contract alone, because returning only the first part of a long list would silently lose pictures. A separate Galleries method returns all the posts instead. The picture and id checks move into a private helper that both methods use, so the two cannot drift apart on what counts as a gallery picture. The count check stays in Gallery, since the upper limit applies to only one of them.

The awkward case is the remainder. Plain slicing at the limit can leave one picture at the end, and one picture is not a gallery. When exactly one more than the limit remains, the current post therefore takes one fewer than the limit and the last gets two. Taking a limit of ten, eleven valid pictures give null from Gallery today and still do, while Galleries gives posts of nine and two; twenty-one give ten, nine and two. Three valid pictures give one post of three. Ids are checked across the whole list, so a repeat in a later post also yields null, as does a missing Image, a null list or fewer than two items.

Tests should pin the sizes at the limit, one above it and two above it, that joining the posts restores the original order, and that a repeated id far apart in the list is refused. Nothing that runs now changes its result; the sending code probably has its own cap on a selection, and that has to be checked before it adopts this.

@@ -19,8 +19,7 @@
     public static ValueList<ChatAttachment>? Gallery(IReadOnlyList<ChatAttachment>? list) =>
         list is not null
         && list.Count is >= 2 and <= MaximumPicturesPerMessage
-        && list.All(item => item.Image is not null)
-        && list.Select(item => item.Id).Distinct(StringComparer.Ordinal).Count() == list.Count
+        && AreDistinctPictures(list)
             ? ValueList.ToValueList(list)
             : null;
 
@@ -33,6 +32,27 @@
     public required long SizeBytes { get; init; }
 
     public ChatImageSize? Image { get; init; }
+
+    /// <summary>
+    /// The attachments as consecutive gallery posts of two to <see cref="MaximumPicturesPerMessage"/>, in order,
+    /// or <c>null</c> if there are fewer than two, one of them is not an image or an id repeats.
+    /// </summary>
+    public static IReadOnlyList<ValueList<ChatAttachment>>? Galleries(IReadOnlyList<ChatAttachment>? list)
+    {
+        if (list is not { Count: >= 2 } || !AreDistinctPictures(list)) return null;
+        var posts = new List<ValueList<ChatAttachment>>();
+        for (int start = 0, size; start < list.Count; start += size)
+        {
+            // A single picture is no gallery, so the post before the last leaves it a second one.
+            size = list.Count - start == MaximumPicturesPerMessage + 1 ? MaximumPicturesPerMessage - 1 : MaximumPicturesPerMessage;
+            posts.Add(ValueList.ToValueList(list.Skip(start).Take(size).ToList()));
+        }
+        return posts;
+    }
+
+    private static bool AreDistinctPictures(IReadOnlyList<ChatAttachment> list) =>
+        list.All(item => item.Image is not null)
+        && list.Select(item => item.Id).Distinct(StringComparer.Ordinal).Count() == list.Count;
 }
 
 internal sealed class ChatAttachmentConverter : JsonConverter<ChatAttachment>
